The labels for the values that define a map projection are only partly translated. Users who choose Czech, French, Italian, Russian, Polish, Korean, Turkish or Danish read English for the central meridian, the longitude and latitude of origin, and the false east and false north. Swedish lacks the central meridian and Spanish lacks the two origin labels. The ellipsoid label is also English in several languages that spell it differently. Typing a value under a misunderstood label gives wrong coordinates, so these six labels should read correctly in all fifteen supported languages. Existing translations and the English wording must stay as they are.

The six labels in question are Projection_CentralMeridian, Projection_EastOrigin, Projection_NorthOrigin, Projection_Ellipsoide, ProjectionFalseEast and ProjectionFalseNorth. Each one switches on SelectedLanguage and returns a literal, and a language without a section of its own lands in the default and gets English. Nothing fails when that happens. The user simply sees an English label, which is why such a gap can stay unnoticed.

The comments beside these properties state how narrow the coverage is. The central meridian label lists six languages, the two origin labels share a set of six, and the false east and false north labels share a set of seven. The ellipsoid label has its own spelling for five. The fallback itself works as intended, so the cause is missing text and not faulty selection logic.

These labels deserve attention ahead of less critical text because of what they stand beside. Someone who defines a projection copies numbers from a data sheet in their own language, and has to match "False east" or "Longitude of origin" to the local term. A mix-up between the false offset and the origin does not look like an error on the screen; it probably shows up later as coordinates in the wrong place.

The work is therefore to give every missing language its own section in the five parameter labels. For the central meridian that means Swedish, Czech, French, Italian, Russian, Polish, Korean, Turkish and Danish. For the two origin labels Swedish is already present and Spanish is the one that joins the other eight. For the false offsets only those eight are absent.

The ellipsoid is slightly different. English, Swedish and German all write "Ellipsoid", which is exactly what the default returns, so separate sections for them would change nothing on the screen. I add only the seven languages whose word differs: Czech "Elipsoid", French "Ellipsoïde", Italian "Ellissoide", Russian "Эллипсоид", Korean "타원체", Turkish "Elipsoit" and Danish "Ellipsoide". The comment there then has to say that twelve languages have their own spelling and that three share the default.

Take Czech as the selected language. Today Projection_EastOrigin finds no Czech section and returns "Longitude of origin" from the default, and ProjectionFalseNorth returns "False north" in the same way. Afterwards the first returns "Zeměpisná délka počátku" and the second "Posun na sever". Both comments next to those defaults use Czech as their example of an unlisted language, so they become false and have to be reworded.

Spanish is the other useful example, since it is only partly affected. Projection_NorthOrigin has no Spanish section and gives "Latitude of origin" now; it will give "Latitud de origen". With Swedish selected, the same property returns "Breddgrad origo" both before and after, because that section is left alone. That is the behaviour I want for every language that already has its own text.

I considered moving the texts into a table keyed by language, which would make gaps easier to spot. That would replace every working section in these getters for no visible gain, and would give these six properties a different shape from the switch style they use now. Adding sections keeps the existing form, and a translator can still correct one language without touching another.

Another tempting shortcut is to let a language borrow from a close neighbour, for instance by stacking the Danish label on the Norwegian section. Some of the Danish texts may well coincide with Norwegian ones, but stacking ties the two together, so a later correction to one silently alters the other. Separate sections cost a few lines and keep each language independent.

The choice of terms matters more than the mechanics. A word-for-word rendering of "false" is misleading in several languages, so I use the idea of a shift where it is clearer: "Posun na východ" in Czech, "Смещение на восток" in Russian, "Przesunięcie wschodnie" in Polish and "Doğu ötelemesi" in Turkish. French gets "Est fictif" and Italian "Falso est". For the central meridian, Swedish "Medelmeridian", Russian "Осевой меридиан" and Polish "Południk osiowy" follow surveying usage instead of mirroring the English. I would still like a native-speaking surveyor to read these through, since a compiler cannot judge them.

The paired labels have to remain pairs. The comment in Projection_EastOrigin already says that a language added to one of the two origin labels usually belongs in the other as well, and the false east comment says that its counterpart lists the same languages in the same order. I keep both statements true by using the same order of new languages in each pair and by raising the stated counts to fifteen.

The main risk on the screen is width. Some new texts are longer than the English ones: "Szerokość początku układu" is 25 characters where "Latitude of origin" is 18, and "Przesunięcie wschodnie" is 22 where "False east" is 10. Whether the controls have room still has to be checked in the running program, most of all for Polish and Russian. I should also check that nothing compares these labels as text, because a comparison with the English wording would stop matching in the newly covered languages. The program also has a second AllTextStrings class, under ZalriVia.LanguageTextStrings, which holds some of the same label texts, such as "Verschuiving Oost (X)". Any form that takes its labels from that class will not show the new texts.

The defaults stay in place even though all fifteen languages now have a section in the five parameter labels. A string getter must return something on every path, and a value outside the listed ones should still produce a readable label. The English fallback remains the safest answer there, so its wording does not move. The property names and their string type also stay as they are, so callers compile as before.

A test should pin down three things. For each of the five parameter labels, the eight languages that were missing everywhere should each return the expected literal, together with Swedish for the central meridian and Spanish for both origin labels. The languages that already had a translation should return exactly their present text, with "Keskeinen pituuspiiri", "Längdgrad origo" and "Falsk öst" as good samples. Finally, a value cast to the enum that matches no member should still get "Longitude of origin" and "False north", and Swedish and German should still get "Ellipsoid". Comparing whole literals is worthwhile here, because the likeliest mistake is swapping the east and north texts within a pair, and a check for mere difference from English would miss that.

@@ -493,8 +493,8 @@
         }
 
         /// <summary>
-        /// Six languages are listed. Swedish, French and the others without a case get "Central
-        /// meridian" from the default, which is also the English text.
+        /// Fifteen languages are listed. The default still serves any value outside them and gives
+        /// "Central meridian", which is also the English text.
         /// </summary>
         public string Projection_CentralMeridian
         {
@@ -524,6 +524,44 @@
 
                     case AvailableLanguages.Suomi:
                         return "Keskeinen pituuspiiri";
+
+                    // Several texts from here on use the surveying term of the language, not a
+                    // word-for-word rendering of the English label.
+                    case AvailableLanguages.Swedish:
+
+                        return "Medelmeridian";
+
+                    case AvailableLanguages.Czech:
+
+                        return "Centrální poledník";
+
+                    case AvailableLanguages.French:
+
+                        return "Méridien central";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Meridiano centrale";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Осевой меридиан";
+
+                    case AvailableLanguages.Polish:
+
+                        return "Południk osiowy";
+
+                    case AvailableLanguages.Korean:
+
+                        return "중앙 자오선";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Orta meridyen";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Centralmeridian";
 
                     default:
 
@@ -572,9 +610,9 @@
         {
             get
             {
-                // The same six languages are listed here as in Projection_NorthOrigin. Adding a
-                // language to one of the pair usually calls for adding it to the other so the two
-                // labels match.
+                // The same fifteen languages are listed here as in Projection_NorthOrigin. Adding
+                // a language to one of the pair usually calls for adding it to the other so the
+                // two labels match.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.English:
@@ -600,7 +638,44 @@
 
                         return "Längdgrad origo";
 
-                    // English and any unlisted language, for example Czech, get this text.
+                    case AvailableLanguages.Espanol:
+
+                        return "Longitud de origen";
+
+                    case AvailableLanguages.Czech:
+
+                        return "Zeměpisná délka počátku";
+
+                    case AvailableLanguages.French:
+
+                        return "Longitude d'origine";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Longitudine di origine";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Долгота начала координат";
+
+                    case AvailableLanguages.Polish:
+
+                        return "Długość początku układu";
+
+                    case AvailableLanguages.Korean:
+
+                        return "원점 경도";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Başlangıç boylamı";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Længdegrad origo";
+
+                    // Same text as the English case, reached only by values outside the fifteen
+                    // listed languages.
                     default:
 
                         return "Longitude of origin";
@@ -609,8 +684,8 @@
         }
 
         /// <summary>
-        /// Norwegian, Espanol, Dutch, Polish and Suomi have their own spelling. English, Swedish,
-        /// Deutsch and the rest get "Ellipsoid" from the default.
+        /// Twelve languages have their own spelling. English, Swedish and Deutsch all write
+        /// "Ellipsoid", so they have no case and get that text from the default.
         /// </summary>
         public string Projection_Ellipsoide
         {
@@ -637,6 +712,34 @@
                     case AvailableLanguages.Suomi:
                         return "Ellipsoidi";
 
+                    case AvailableLanguages.Czech:
+
+                        return "Elipsoid";
+
+                    case AvailableLanguages.French:
+
+                        return "Ellipsoïde";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Ellissoide";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Эллипсоид";
+
+                    case AvailableLanguages.Korean:
+
+                        return "타원체";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Elipsoit";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Ellipsoide";
+
                     default:
 
                         return "Ellipsoid";
@@ -646,7 +749,7 @@
 
         /// <summary>
         /// Named for north, but every text speaks of the latitude of origin. It pairs with
-        /// Projection_EastOrigin and lists the same six languages.
+        /// Projection_EastOrigin and lists the same fifteen languages.
         /// </summary>
         public string Projection_NorthOrigin
         {
@@ -676,6 +779,42 @@
                     case AvailableLanguages.Swedish:
 
                         return "Breddgrad origo";
+
+                    case AvailableLanguages.Espanol:
+
+                        return "Latitud de origen";
+
+                    case AvailableLanguages.Czech:
+
+                        return "Zeměpisná šířka počátku";
+
+                    case AvailableLanguages.French:
+
+                        return "Latitude d'origine";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Latitudine di origine";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Широта начала координат";
+
+                    case AvailableLanguages.Polish:
+
+                        return "Szerokość początku układu";
+
+                    case AvailableLanguages.Korean:
+
+                        return "원점 위도";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Başlangıç enlemi";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Breddegrad origo";
 
                     // Same text as the English case, for every language without its own section.
                     default:
@@ -740,8 +879,8 @@
         }
 
         /// <summary>
-        /// Returns the false east label. It lists the same seven languages, in the same order, as
-        /// ProjectionFalseNorth, so the two labels stay translated together.
+        /// Returns the false east label. It lists the same fifteen languages, in the same order,
+        /// as ProjectionFalseNorth, so the two labels stay translated together.
         /// </summary>
         public string ProjectionFalseEast
         {
@@ -778,6 +917,40 @@
 
                         return "Falsk öst";
 
+                    // Czech, Russian, Polish and Turkish speak of a shift to the east, because a
+                    // literal "false" would mislead there. No axis letter is added from here on.
+                    case AvailableLanguages.Czech:
+
+                        return "Posun na východ";
+
+                    case AvailableLanguages.French:
+
+                        return "Est fictif";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Falso est";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Смещение на восток";
+
+                    case AvailableLanguages.Polish:
+
+                        return "Przesunięcie wschodnie";
+
+                    case AvailableLanguages.Korean:
+
+                        return "동쪽 가산값";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Doğu ötelemesi";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Falsk øst";
+
                     default:
 
                         return "False east";
@@ -822,9 +995,42 @@
 
                         return "Falsk norr";
 
-                    default:
-
-                        // English and unlisted languages, such as Czech, get this text.
+                    case AvailableLanguages.Czech:
+
+                        return "Posun na sever";
+
+                    case AvailableLanguages.French:
+
+                        return "Nord fictif";
+
+                    case AvailableLanguages.Italian:
+
+                        return "Falso nord";
+
+                    case AvailableLanguages.Russian:
+
+                        return "Смещение на север";
+
+                    case AvailableLanguages.Polish:
+
+                        return "Przesunięcie północne";
+
+                    case AvailableLanguages.Korean:
+
+                        return "북쪽 가산값";
+
+                    case AvailableLanguages.Turkish:
+
+                        return "Kuzey ötelemesi";
+
+                    case AvailableLanguages.Danish:
+
+                        return "Falsk nord";
+
+                    default:
+
+                        // Same text as the English case, reached only by values outside the
+                        // fifteen listed languages.
                         return "False north";
                 }
             }
